Once every ball skin or every table icon is owned, that page still shows its gold button, and the shared video button stays on screen. Pressing the gold button then does nothing, and a full rewarded video can be watched for no reward. Unlock buttons should only be offered while the page they belong to still has something locked, and no video should start when there is nothing left to unlock.

Today `RefreshPage` only toggles `BallPage` and `TablePage`. The three unlock controls, `BallCoinButton`, `TableCoinButton` and `VideoButton`, are never touched. So their visibility does not depend on ownership at all. `UnlockNext` already handles a fully owned page by returning early when `NextLocked` gives -1. For the gold buttons that means a silent no-op. For the video it is worse: `ShowVideoEvent` plays the ad whenever one is ready, and `ShowVideoSuccess` then calls `UnlockNext(_isBallPage, false)`, which returns without granting anything.

I want the buttons to reflect state rather than just guarding the click. `RefreshPage` is the natural place because it already runs on every relevant occasion. It runs in `InitAfterShow`, on each flip in `FastBrowes`, and after every unlock through `RefreshBall` and `RefreshTableIcon`. The scroll views also call those two refresh methods.

I considered adding a prompt when the player clicks with nothing left. That would need a new text entry in the dictionary, and hiding the buttons avoids that dead end altogether. I add a small `HasLocked(bool isBall)` helper that wraps `NextLocked` with the same `isBall ? Model.HaveBall : Model.HaveTableIcon` selection `UnlockNext` uses. `RefreshPage` uses it to set each coin button for its own page, and to set the video button for whichever page is current, since the video unlocks on `_isBallPage`.

The buttons are `EventTriggerListener` components. I pass their `gameObject` to `GameObjectHelper.SetActiveSilent`, which the file already uses for the page objects. The coin buttons sit inside their pages, so hiding the inactive page's button changes nothing visible. It simply keeps that button correct when the player flips to that page.

I also guard `ShowVideoEvent`. If the current page has nothing locked, it re-applies `RefreshPage` and returns before checking `IdiomSDKManager.isVideoReady()`. This covers a click that arrives before the button state catches up. The button sound still plays first, as it does now.

Pricing and the `&&` / `||` short-circuit in `UnlockNext` stay as they are. `NextLocked` still only looks at indices 0 to 5, so "fully owned" means owning all six of those indices.

Take `HaveBall` = {0,1,2,3,4,5} and `HaveTableIcon` = {0} on the ball page. Today the ball page's gold button and the video button are visible. The gold button on the ball page does nothing, and the video plays with no unlock. With the change, `BallCoinButton` and `VideoButton` are hidden. After a flip to the table page, `TableCoinButton` and `VideoButton` are shown, and a video there unlocks index 1.

With `HaveBall` = {0,1,3}, everything stays visible as today, and gold unlocks index 2. A test should pin down four things: that the buttons hide exactly when `NextLocked` returns -1, that the video button follows the page on each flip, that the last unlock hides its page's buttons immediately, and that `ShowVideoEvent` never calls `showVideo` on a fully owned page.

@@ -82,6 +82,20 @@
         {
             GameObjectHelper.SetActiveSilent(BallPage, _isBallPage);
             GameObjectHelper.SetActiveSilent(TablePage, !_isBallPage);
+            // 某页全部拥有时隐藏该页的金币按钮；视频按钮跟随当前页
+            bool ballLocked = HasLocked(true);
+            bool tableLocked = HasLocked(false);
+            GameObjectHelper.SetActiveSilent(BallCoinButton.gameObject, ballLocked);
+            GameObjectHelper.SetActiveSilent(TableCoinButton.gameObject, tableLocked);
+            GameObjectHelper.SetActiveSilent(VideoButton.gameObject, _isBallPage ? ballLocked : tableLocked);
+        }
+
+        /// <summary>
+        /// 球或桌面图标是否还有未拥有的
+        /// </summary>
+        private bool HasLocked(bool isBall)
+        {
+            return NextLocked(isBall ? Model.HaveBall : Model.HaveTableIcon) >= 0;
         }
 
         /// <summary>
@@ -151,6 +165,12 @@
         public void ShowVideoEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            // 当前页已全部拥有时不播放视频，避免看完什么也得不到
+            if (!HasLocked(_isBallPage))
+            {
+                RefreshPage();
+                return;
+            }
             if (IdiomSDKManager.isVideoReady())
                 IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
             else
